When a customer types an amount that cannot be read, LeerMonto almost always answers with the same sentence: not a valid number, write only digits. That is no help to someone who typed "1,00,00", a stray letter, a lone period or a figure far above the maximum. The rejection should say what is actually wrong: the character that does not belong, badly grouped thousands, a repeated cents separator, no digits at all, or too large an amount. Three decimals should also hint at mistyped thousands. Which amounts are accepted, and their values, must stay the same.

LeerMonto promises in its summary that an invalid amount comes back with the reason, so it can be pointed out. The present lines only half keep that promise. A negative amount or a zero, too many decimals and a figure over the maximum each have their own sentence, but everything Normalizar refuses collapses into a single one, because Normalizar signals refusal with a bare null and LeerMonto cannot tell one null from another.

The cost shows with "1,00,00" under es-MX. The first group, "1", is fine, the second has two digits, so the loop returns null. LeerMonto then answers "El monto no es un número válido: escriba solo cifras y, si lleva centavos, un punto o una coma." The customer did write only digits and commas, so by that advice nothing is wrong. FrmRecargas passes the text of its free-amount box to this method, so the sentence probably ends up in front of whoever is at the counter.

The knowledge needed for a better answer already exists inside Normalizar. Each refusal happens at a point where the code knows exactly which rule failed: a foreign character, a first group of the wrong size, a later group without three digits, or the decimal separator repeated in the integer part. It is simply thrown away. So I have Normalizar hand the reason out next to the null, through an out parameter, and LeerMonto passes it on untouched.

The alternative would be to keep Normalizar as it is and have LeerMonto inspect the text again after a null to guess what happened. That duplicates the grouping rules in a second place, and the two would drift apart. An enumeration of failures translated into sentences is tidier in theory, but some reasons need data, namely the offending character or the separator in use, so it would have to carry that along too. A ready sentence is simpler, and MontoCapturado already takes the reason as a string.

With the new lines, "1,00,00" gives "Si separa los miles con coma, después de cada coma van exactamente tres cifras, como en 1,234,567." The example at the end uses the separator the customer typed, so someone grouping with periods sees 1.234.567 instead. The other group failure, an empty first group or one with more than three digits, gets a sibling sentence saying the amount begins with one to three digits.

For a foreign character I want to quote it: "15o" becomes "El monto trae «o», que no se puede leer: escriba solo cifras y, si lleva centavos, un punto o una coma." Quoting has a trap, though. A control character or an invisible mark pasted from elsewhere would print as nothing between the quotes, and half of a surrogate pair would print as garbage. So I only quote letters, digits, punctuation and symbols, and describe anything else as a symbol.

The digit test also needs tightening. The present loop uses char.IsDigit, which accepts decimal digits from other scripts, while decimal.TryParse does not. Such text passes the loop and is only refused at the parse. If the loop checks for '0' to '9' directly, those characters are refused there with a proper reason. Nothing that is accepted today stops being accepted, because the parse never let them through.

A lone "." is another case that reaches the wrong place. It holds no foreign character, so the loop is happy with it, yet there is no figure in it. I track whether the loop has seen any digit and refuse the text straight afterwards if it has not, saying the amount has no digits. Completely empty text does not get that far, since LeerMonto answers it earlier with its own request to write the amount.

The repeated decimal separator deserves care. At present the code looks for a separator inside decimales, but decimales starts after the last occurrence of g, which is the last separator in the text, so nothing is ever found there. The real repetition sits in enteros and is caught further down by comparing s with grupos. That comparison misses some shapes: in "1.2,3,4" with the comma as decimal, s is the period, the group "2,3" happens to be three characters long, and the text slips past the group checks to be refused only at the parse. Asking whether enteros contains g catches every such case at once, and the later comparison becomes unnecessary.

Once those checks are in place, what Normalizar returns is plain digits with at most one point. That gives the parse failure a single remaining meaning: the figure is too large for decimal. Forty nines in a row are today called an invalid number, which is false. I answer with the same sentence used for anything above MontoMaximo, and both places take it from one helper so the wording cannot diverge. The comparison against MontoMaximo stays after the decimals check, so the order of those two reasons does not move.

The decimals sentence is accurate but leaves out the likeliest mistake. When a figure gets there as 1.234, the customer has probably used the period for thousands. I keep the present sentence word for word and append "Si quiso escribir miles, quite el punto." The hint only appears when the text has one kind of separator and exactly three decimals. With "1,234.567" both separators are present and their roles are clear, so only the original sentence is given.

I deliberately do not touch acceptance. A figure such as 1.500 equals its own rounding to two places, so it passes the decimals check and is read as one peso fifty. Whether that should be refused as ambiguous is a fair question, but it changes what customers can pay and deserves its own decision. Here only the wording of rejections changes, and every accepted text yields the same number.

Two comments need to follow the behaviour. The one on the leading minus justifies the early check by the unhelpful message Normalizar would otherwise cause; the check is still right, since "greater than zero" says more than quoting a minus, but the stated reason is outdated. The one above the parse should explain why only overflow is left. Anything that compares the old sentence literally, most likely a test, still has to be checked, because that sentence no longer comes back.

Tests should pin one text per reason with an explicit es-MX culture: "15o", ".", "1,00,00", "1000,000", "1,234.50.00", forty nines and "1.234". They should also fix the unchanged side, with "$ 1,500.00", "150.", ".50" and "1,234,567" keeping their values and an empty reason, and "-5" and "0" keeping the greater-than-zero sentence. A pasted emoji is worth one more case, to confirm the reason never contains half a character.

@@ -2,7 +2,8 @@
 
 namespace IxriZo.Core.Recargas;
 
-/// <summary>Captura genérica del cobro por convenio (recargas y servicios): etiquetas por categoría, lectura robusta del monto, resumen de confirmación y
+/// <summary>Captura genérica del cobro por convenio (recargas y servicios): etiquetas por categoría, lectura robusta del monto con el motivo
+/// preciso de cada rechazo, resumen de confirmación y
 /// aviso de irreversibilidad. Lógica pura (sin WinForms).</summary>
 public static class CapturaRecarga
 {
@@ -14,6 +15,9 @@
 
     private static readonly CultureInfo Mx = CultureInfo.GetCultureInfo("es-MX");
 
+    /// <summary>Indicación con la que terminan los motivos de un texto que no es una cifra.</summary>
+    private const string ComoEscribirlo = "escriba solo cifras y, si lleva centavos, un punto o una coma.";
+
     /// <summary>Etiqueta del campo de referencia: en una recarga la referencia es el teléfono, pero la referencia de un servicio no es un
     /// teléfono.</summary>
     public static string EtiquetaReferencia(CategoriaRecarga categoria) => categoria == CategoriaRecarga.Recarga ? "Teléfono" : "Referencia";
@@ -29,7 +33,8 @@
 
     /// <summary>Lee el monto capturado por el cliente. Acepta formato mexicano (<c>"1,000"</c> = mil) y decimal
     /// (<c>"150.50"</c>), con o sin decimales. Un texto ambiguo o un separador con grupos de otro tamaño se rechaza en vez de multiplicar el
-    /// monto en silencio. Si algo no es un monto válido, se devuelve el motivo para señalarlo.</summary>
+    /// monto en silencio. Si algo no es un monto válido, se devuelve el motivo para señalarlo: el carácter que sobra, los miles mal agrupados,
+    /// el separador de centavos repetido, la falta de cifras, los decimales de más o un monto fuera de rango.</summary>
     public static MontoCapturado LeerMonto(string? texto, CultureInfo? cultura)
     {
         // Spaces, non-breaking spaces and "$" are stripped before anything else, so "$ 1,500.00"
@@ -38,39 +43,60 @@
         if (t.Length == 0)
             return new MontoCapturado(null, "Escriba el monto a pagar.");
         // A leading minus is rejected here with the "greater than zero" reason. Otherwise
-        // Normalizar would reject it as a non-digit and show the less helpful "not a valid number"
-        // message.
+        // Normalizar would only report the minus as a character it cannot read, which says less
+        // about what is wrong with the amount.
         if (t.StartsWith("-", StringComparison.Ordinal))
             return new MontoCapturado(null, "El monto tiene que ser mayor que cero.");
 
         // Without a culture, the thread culture decides whether a lone "1,000" or "1.000" means
         // thousands.
         CultureInfo c = cultura ?? CultureInfo.CurrentCulture;
-        string? normal = Normalizar(t, c.NumberFormat);
-        // Normalizar already removes thousands separators and leaves "." as the only decimal
-        // point. AllowDecimalPoint therefore forbids signs, exponents and group separators in what
-        // remains.
-        if (normal is null || !decimal.TryParse(normal, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal n))
-            return new MontoCapturado(null, "El monto no es un número válido: escriba solo cifras y, si lleva centavos, un punto o una coma.");
+        string? normal = Normalizar(t, c.NumberFormat, out string motivo);
+        if (normal is null)
+            return new MontoCapturado(null, motivo);
+        // Normalizar leaves only the digits 0-9 and at most one "." as the decimal point, so the
+        // only way left for the parse to fail is a figure too large for decimal. That is also far
+        // above MontoMaximo, and it is reported as such.
+        if (!decimal.TryParse(normal, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal n))
+            return new MontoCapturado(null, MotivoMaximo());
         if (n <= 0)
             return new MontoCapturado(null, "El monto tiene que ser mayor que cero.");
         // Rejects rather than rounds, so "10.999" is never charged as 11.00.
         if (decimal.Round(n, 2) != n)
-            return new MontoCapturado(null, "El monto lleva a lo más dos decimales (centavos).");
+            return new MontoCapturado(null, MotivoDecimales(t, normal));
         if (n > MontoMaximo)
-            return new MontoCapturado(null, "El monto no puede pasar de " + Pesos(MontoMaximo) + ".");
+            return new MontoCapturado(null, MotivoMaximo());
         return new MontoCapturado(n, string.Empty);
     }
 
     /// <summary>Pasa la cifra a decimal invariante: el punto y la coma pueden ser separador decimal o de miles según su posición y la cultura.
-    /// Devuelve null si el texto trae algo que no es cifra ni separador, o si un separador usa un patrón ambiguo.</summary>
-    private static string? Normalizar(string t, NumberFormatInfo nf)
-    {
-        // Any character besides digits, "." and "," returns null, including letters and a minus or
-        // plus sign.
+    /// Devuelve null si el texto trae algo que no es cifra ni separador, si no trae cifras o si un separador usa un patrón ambiguo; en ese caso
+    /// <paramref name="motivo"/> dice qué corregir, y si la cifra se entiende queda vacío.</summary>
+    private static string? Normalizar(string t, NumberFormatInfo nf, out string motivo)
+    {
+        motivo = string.Empty;
+        // Any character besides 0-9, "." and "," returns null, including letters and a minus or
+        // plus sign. Digits of other scripts are refused too, because decimal.TryParse does not
+        // read them.
+        bool hayCifras = false;
         foreach (char ch in t)
-            if (!char.IsDigit(ch) && ch != '.' && ch != ',')
+        {
+            if (ch is >= '0' and <= '9')
+            {
+                hayCifras = true;
+            }
+            else if (ch != '.' && ch != ',')
+            {
+                motivo = MotivoCaracter(ch);
                 return null;
+            }
+        }
+        // Only separators, as in "." or ".,".
+        if (!hayCifras)
+        {
+            motivo = "El monto no lleva ninguna cifra: " + ComoEscribirlo;
+            return null;
+        }
 
         int puntos = t.Count(ch => ch == '.');
         int comas = t.Count(ch => ch == ',');
@@ -110,8 +136,13 @@
             int ultimo = t.LastIndexOf(g);
             enteros = t[..ultimo];
             decimales = t[(ultimo + 1)..];
-            if (decimales.Contains('.') || decimales.Contains(','))
+            // g is the last separator in the text, so decimales holds only digits. A second one
+            // can only be in the integer part, as in "1,234.50.00".
+            if (enteros.Contains(g))
+            {
+                motivo = "El separador de los centavos (" + NombreSeparador(g) + ") va una sola vez.";
                 return null;
+            }
         }
 
         // Any separator still left in the integer part must be a thousands separator and has to
@@ -121,19 +152,25 @@
         {
             // In "1.234.5" both dots fall in the integer part, and the group check below rejects
             // them.
-            if (s == grupos)
-                return null;                                                             // el separador decimal se repite en la parte entera
             string[] grupo = enteros.Split(s);
             int primero = grupo[0].Length;
             // With a leading separator, as in ",500", the first group is empty and is rejected
-            // here.
+            // here. So is a first group that is too long, as in "1000,000".
             if (primero is < 1 or > 3)
-                return null;                                                             // el primer grupo trae cifras de menos o de más
+            {
+                motivo = MotivoMiles(s, primerGrupo: true);
+                return null;
+            }
             // Every group after the first must have exactly three digits. "1,234,567" passes and
-            // "12,34" fails.
+            // "1,00,00" fails.
             for (int i = 1; i < grupo.Length; i++)
+            {
                 if (grupo[i].Length != 3)
-                    return null;                                                         // "1,00,00": el grupo de miles trae cifras de menos
+                {
+                    motivo = MotivoMiles(s, primerGrupo: false);
+                    return null;
+                }
+            }
             enteros = string.Concat(grupo);
         }
 
@@ -142,6 +179,40 @@
             enteros = "0";
         return decimales.Length == 0 ? enteros : enteros + "." + decimales;
     }
+
+    /// <summary>Motivo de un carácter que no es cifra ni separador; lo cita solo si se puede ver en pantalla.</summary>
+    private static string MotivoCaracter(char ch)
+    {
+        // Control characters, invisible marks and half of a surrogate pair would print as nothing
+        // or as garbage, so they are described instead of quoted.
+        bool visible = char.IsLetterOrDigit(ch) || char.IsPunctuation(ch) || char.IsSymbol(ch);
+        return "El monto trae " + (visible ? "«" + ch + "»," : "un símbolo") + " que no se puede leer: " + ComoEscribirlo;
+    }
+
+    /// <summary>Motivo de unos miles mal agrupados, con un ejemplo escrito con el mismo separador que usó el cliente.</summary>
+    private static string MotivoMiles(char separador, bool primerGrupo)
+    {
+        string nombre = NombreSeparador(separador);
+        string regla = primerGrupo
+            ? "el monto empieza con una a tres cifras"
+            : "después de cada " + nombre + " van exactamente tres cifras";
+        return "Si separa los miles con " + nombre + ", " + regla + ", como en 1" + separador + "234" + separador + "567.";
+    }
+
+    /// <summary>Motivo de los decimales de más. Con un solo separador y tres cifras detrás, lo probable es que fueran miles, y se avisa.</summary>
+    private static string MotivoDecimales(string t, string normal)
+    {
+        const string regla = "El monto lleva a lo más dos decimales (centavos).";
+        bool unSoloTipo = t.Contains('.') != t.Contains(',');
+        int decimales = normal.Length - normal.IndexOf('.') - 1;
+        if (!unSoloTipo || decimales != 3)
+            return regla;
+        return regla + " Si quiso escribir miles, quite " + (t.Contains('.') ? "el punto." : "la coma.");
+    }
+
+    private static string MotivoMaximo() => "El monto no puede pasar de " + Pesos(MontoMaximo) + ".";
+
+    private static string NombreSeparador(char separador) => separador == '.' ? "punto" : "coma";
 
     /// <summary>Si al cliente hay que mostrarle un resumen antes de confirmar la compra: en un servicio, siempre; en una recarga, solo cuando el
     /// monto se captura o cuando el producto trae un dato adicional. Otra recarga de monto fijo, no.</summary>
